The project list promises an ID per project, but ProjectID does not reliably identify one. Two different project names whose hashes coincide get the same ID, and a name the journal returns twice is listed twice under one ID. The module also fails if the journal result has no ProjectID column of its own.

Each project name should appear exactly once, still sorted by name, with an ID no other row in the list shares. Projects whose hash is unique in the list must keep today's ID. The journal result should only be read and need only supply the names.

The loop in Execute takes the journal rows sorted by ProjectName, hashes each name with GetHashCode, writes that number into the row's own ProjectID field and imports the row into the DATAS table. The outcome is one result row per journal row, carrying an ID that nothing checks against the others. A consumer that treats ProjectID as a key, which is probably the point of having the column, can therefore pick the wrong project or find two.

There are two separate ways for an ID to repeat. The first is a name that occurs more than once in the journal result: both rows hash alike and both are imported. The second is rarer but worse, because GetHashCode returns a 32-bit number and different strings may share one. Then two unrelated projects become indistinguishable by ID, and no message says so. I don't know whether the GetProjects query already returns distinct names; the module should not depend on it either way.

The third awkwardness has the same root. Because the ID is assigned through row["ProjectID"], the journal table must already own a column of that name even though its content is thrown away, and the module alters data it was only handed to read. Once the IDs are worked out beside the rows rather than inside them, that requirement disappears. ProjectName remains necessary, since both the sort and the hash use it.

My approach is to group the sorted rows by name, work out an ID for every group, and add one row per group to the result table. GroupBy yields groups in order of first appearance, so the order set by the Select call carries through. Comparing each row only with the previous one would be shorter, but it isn't safe: a DataTable sorts without regard to case by default, so "Alpha", "alpha" and "Alpha" can come out interleaved. The grouping compares strings exactly, so those two spellings stay two projects, as they are today.

For the IDs I keep GetHashCode as the starting point. A different hash, or a running number, would give uniqueness more directly, but it would change the ID of every project, and saved selections or other statistics may rest on the present values. So only names that actually collide may move. The first name in sort order keeps the shared hash, and each later one steps upward to the next number nobody holds.

Stepping upward has a trap of its own. If a moved ID simply took the next number not used so far, it could land on the plain hash of a project further down the list and push that one off its own ID in turn. To avoid this, AssignProjectIds reserves the plain hashes of all names before it hands out anything. A moved ID is added to the same reserved set, so a third name with the same hash moves on again. The increment is unchecked, so a hash at the top of the int range wraps around instead of throwing.

Take Birch and Cedar, and suppose both hash to 100. Today the result holds 100 for Birch and 100 for Cedar. Afterwards Birch has 100 and Cedar 101. If the list also contains Dune with a hash of 101, then Dune keeps 101 and Cedar becomes 102. For the repeated name, a journal result of Alpha, Alpha and Birch gives three rows today, two of them with the same name and ID; afterwards it gives two rows, and both IDs are what they were.

Missing names need a little care. ToString on a DBNull value gives an empty string, so such rows already share an ID with one another and with a row whose name is really empty. They now fall into one group and appear once. I copy the name from the first row of the group rather than from the group key, so that a missing name remains DBNull in the result. An empty journal table produces no groups, and the table comes back with its two columns and no rows.

A caller can notice a few things beyond the IDs. There may be fewer rows than before where names repeat. The rows are also created in the result table instead of imported, so their row state is Added, whereas ImportRow carries over the state of the source row. I expect nobody to read that from a statistic, but it is a real difference. The table name, the column names and their string type stay the same.

One limit remains. A moved ID depends on which other names are in the same result, so a colliding project may get a different number if the other one drops out of the list. Code elsewhere that finds a project by hashing its name again would miss a moved ID as well; whether such code exists still has to be checked. Both cases touch only colliding names, which are ambiguous today anyway.

Tests should pin down that a repeated name gives one row, that names differing only in case give two, that order follows the name, and that a journal table without a ProjectID column works and is left unmodified. For collisions, a test should find two strings with equal GetHashCode at run time instead of hard-coding a pair, because the values can differ between runtimes. It should then assert that the IDs are distinct and that the first name keeps the plain hash.

@@ -1,11 +1,13 @@
 /*
  * Builds a table of project IDs and names for the calling user from the journal data source.
  * Execute rewrites the command's time and scope variables, runs the GetProjects journal query,
- * walks its rows in name order, and gives each row an ID hashed from its name. It then copies each
- * row into a fresh two-column DATAS table. Any exception is logged with the module name and
- * rethrown.
+ * groups its rows by name in name order, and adds one row per project to a fresh two-column DATAS
+ * table. Each ID is the hash of the name, moved to the next free number if another project in the
+ * list already has it. The journal result is only read. Any exception is logged with the module
+ * name and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Jallavik.Analytics.Statistics.Journal;
@@ -17,7 +19,8 @@
 namespace Jallavik.Analytics.Statistics.Core
 {
     /// <summary>
-    /// Lists all of the user's projects sorted by name, with an ID hashed from that name.
+    /// Lists each of the user's projects once, sorted by name. The ID is hashed from the name and is
+    /// unique within the list.
     /// </summary>
     public class ProjectList : JallavikCallAnalyticsModule
     {
@@ -54,6 +57,32 @@
             get { return "Core"; }
         }
 
+        /// <summary>
+        /// Maps each of the given distinct names to an ID that no other name in the list gets.
+        /// </summary>
+        private static Dictionary<string, string> AssignProjectIds(ICollection<string> names)
+        {
+            // All plain hashes are reserved first, so a moved ID never takes the number of a
+            // project further down the list.
+            var reserved = new HashSet<int>(names.Select(name => name.GetHashCode()));
+            var used = new HashSet<int>();
+            var ids = new Dictionary<string, string>();
+            foreach (string projectName in names)
+            {
+                int id = projectName.GetHashCode();
+                if (!used.Add(id))
+                {
+                    // An earlier name has the same hash: step on to the next number nobody holds.
+                    while (!reserved.Add(id))
+                    {
+                        id = unchecked(id + 1);
+                    }
+                }
+                ids.Add(projectName, id.ToString());
+            }
+            return ids;
+        }
+
         public override DataSet Execute(IJallavikAnalyticsUser user, IJallavikAnalyticsCommand command)
         {
             try
@@ -65,23 +94,23 @@
                 ParseScopeVariable(ref command, true);
                 DataSet datas = new DataSet("NewDataSet");
                 DataTable table = new DataTable("DATAS");
-                // ImportRow below copies rows into this schema, so only these two columns reach
-                // the result.
+                // Only these two columns reach the result. ProjectID identifies exactly one row
+                // of it.
                 table.Columns.Add(new DataColumn("ProjectID", typeof(string)));
                 table.Columns.Add(new DataColumn("ProjectName", typeof(string)));
                 datas.Tables.Add(table);
 
                 var orgdata = this.GetDatasFromJournalDatasource(user, command, JounalSourceQuery.GetProjects);
-                // Sorting by name before import fixes the output order.
-                foreach (DataRow row in orgdata.Tables[0].Select("", "ProjectName asc"))
+                // Sorting by name before grouping fixes the output order. Each group is one
+                // project, however many rows the journal returns for it.
+                var projects = orgdata.Tables[0].Select("", "ProjectName asc")
+                    .GroupBy(row => row["ProjectName"].ToString())
+                    .ToList();
+                var ids = AssignProjectIds(projects.Select(group => group.Key).ToList());
+                foreach (var project in projects)
                 {
-                    // The ID is only as unique as the name; two projects with the same name get
-                    // the same ID.
-                    int hash = row["ProjectName"].ToString().GetHashCode();
-                    // The ID is written into the source row, so the journal result must already
-                    // have a ProjectID column, or the indexer throws.
-                    row["ProjectID"] = hash.ToString();
-                    datas.Tables[0].ImportRow(row);
+                    // The name is copied as it came, so a missing name stays DBNull.
+                    table.Rows.Add(ids[project.Key], project.First()["ProjectName"]);
                 }
 
                 // An empty query result still returns the table with its columns but no rows.
